Game messages that arrive before the game delegate is attached are mishandled. Begin-play, replay state, active player and settlement are silently lost, so a game that attaches late starts with no round, no active seat or no result, and the fee message crashes with a null reference.

Messages received while no delegate is attached should reach the delegate, in arrival order, as soon as one is attached. Anything still waiting when the message handlers are removed must be discarded. A malformed message should fail when it arrives, delegate or not. Behaviour with a delegate attached stays as it is.

The handlers here disagree about what a missing delegate means. The replay, active-player and settlement handlers test m_Delegate against null and do nothing when it is unset. The begin-play handler parses first and then throws the parsed TBeginPlay away. The fee handler makes no test at all and calls straight through m_Delegate, so it throws a NullReferenceException. All five come from the same gap: the class can receive a message before SetDelegate has run, and it has nowhere to put it.

Guarding the fee handler like its neighbours would stop the crash, but it would turn a loud loss into a quiet one. These messages describe the state of a round, and nothing here asks for them again. A delegate that attaches just after begin-play would never hear that the round had started. So the cure is to keep the message until somebody can take it, and the fee handler then needs no special case.

I want one queue for all five kinds, not a "last value" field per kind. Order carries meaning: replay start, then begin-play, then active player is a different story from the same three shuffled. Separate fields would lose that order and would also collapse two active-player messages into one. A queue of small calls, each taking an IGameCommBaseDelegate, keeps the sequence and needs no new message types.

What goes into the queue should be values already read, not the raw strList. I don't know whether the receiver reuses that list after the handler returns, and holding it would make correctness depend on that. Reading on arrival also puts a parse failure next to the message that caused it. Begin-play works this way already, since RoomProtocolBase.ParseBeginPlay runs before the null test.

That has one visible consequence. Take an active-player message whose field 2 is "abc" with no delegate attached. At present int.Parse is never reached and the message disappears. With the new lines the FormatException is thrown on arrival, just as it is when a delegate is attached. I think that is right, because otherwise the failure would surface inside SetDelegate, far from its cause.

For a good input, suppose no delegate is attached and two messages come in: active player with "3" in field 2, then a fee with "50" in field 1. Under the present lines the first is dropped and the second throws a NullReferenceException. Under the new lines both are held, and SetDelegate calls didReceivedHitActivePlayer(3) and then didReceiveGameTax(50) before it returns. With a delegate already attached, the same messages produce the same two calls immediately, as now.

The delivery path deserves some care. The obvious shape is to call directly when a delegate exists and enqueue otherwise, with a drain in SetDelegate. If a callback throws halfway through that drain, though, the rest stays queued and the next live message would overtake it. Having every handler enqueue and then drain avoids this: the queue is normally empty, so a live message passes straight through, and any leftovers go out first. Each call is dequeued before it runs, so one that throws is not repeated, and its exception still reaches whoever triggered the delivery.

The drain also has to read m_Delegate afresh on each turn. A callback might well react to settlement by calling SetDelegate(null) or by attaching a different delegate. Checking the field in the loop condition means that delivery stops at a detach and the remaining entries wait, and that a replacement gets the ones still to come. Detaching therefore leads to holding from then on, where four of the handlers drop messages today and the fee handler throws.

Holding needs an end as well. If the handlers are unregistered while messages wait, those messages belong to a session that is over, and handing them to a later delegate would replay a dead round. RemoveAllMsgProcs is the natural place to clear the queue, and TGameComm's override calls the base method, so it gets the clearing too. Between those two points I set no cap, because quietly discarding the oldest entries would bring the original problem back. It still has to be checked that no caller removes the handlers between receiving messages and attaching its delegate.

Two limits are worth stating. TGameComm overrides the money-change handler, and that message stays outside this mechanism, as does anything else the subclass handles itself, so ordering is only promised among the five kinds here. Also, SetDelegate now calls back into the delegate before returning, so callers should attach only once they are ready to act; that needs a look at the call sites. I take no lock, since the handlers and SetDelegate probably run on the same thread, and the existing code does not synchronise m_Delegate either.

Tests should send replay "Start", begin-play, active player, settlement and fee with no delegate, then attach a recording one and expect five calls in that order with the right values. A second attach must deliver nothing again. Removing the handlers before attaching must yield no calls. A non-numeric fee must throw on arrival both with and without a delegate. A callback that throws during SetDelegate must leave the later entries to go out ahead of the next live message, and a live message with a delegate attached must arrive before its handler returns.

@@ -1,9 +1,10 @@
 /*
  * Registers the common game message handlers and turns each incoming string list into a typed call
  * on the game delegate. It covers begin-play, replay state, active player, settlement and the fee
- * message. Until SetDelegate is called, every handler except the fee handler drops its message;
- * begin-play is still parsed first.
+ * message. While no delegate is attached, these messages are read on arrival and held, then passed
+ * on in arrival order once SetDelegate supplies one. Money-change messages are not held.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameModel
@@ -12,12 +13,42 @@
     {
         protected IGameCommBaseDelegate m_Delegate;
 
+        // Calls waiting for a delegate, oldest first. Each one carries values already read from its
+        // message, never the received string list itself.
+        private readonly Queue<Action<IGameCommBaseDelegate>> m_PendingCalls = new Queue<Action<IGameCommBaseDelegate>>();
+
         public TGameCommBase()
         { }
 
+        /// <summary>
+        /// Attaches the delegate and passes it every held message before returning. After a null
+        /// delegate, messages are held until the next one is attached.
+        /// </summary>
         public void SetDelegate(IGameCommBaseDelegate gameDelegate)
         {
             m_Delegate = gameDelegate;
+            DeliverPendingCalls();
+        }
+
+        /// <summary>
+        /// Always goes through the queue, so a new message can not overtake one still waiting.
+        /// </summary>
+        private void DeliverOrHold(Action<IGameCommBaseDelegate> call)
+        {
+            m_PendingCalls.Enqueue(call);
+            DeliverPendingCalls();
+        }
+
+        /// <summary>
+        /// The delegate is read again for each call, because a callback may detach or replace it.
+        /// </summary>
+        private void DeliverPendingCalls()
+        {
+            while (m_Delegate != null && m_PendingCalls.Count > 0)
+            {
+                Action<IGameCommBaseDelegate> call = m_PendingCalls.Dequeue();
+                call(m_Delegate);
+            }
         }
 
         public override void RegisterAllMsgProcs()
@@ -45,6 +76,9 @@
             RemoveMsgProc(TGameCommonMsgType.sg_Win_Balance);
             RemoveMsgProc(TGameCommonMsgType.sg_Win_MoneyChange);
             RemoveMsgProc("<sh_PaiJu_SvMoney>");
+
+            // Messages still waiting belong to the session that ends here.
+            m_PendingCalls.Clear();
         }
 
         /// <summary>
@@ -53,10 +87,8 @@
         /// </summary>
         protected void didReceivedGameInHistory(List<string> strList, long receivedTimeTicks)
         {
-            if (m_Delegate != null)
-            {
-                m_Delegate.didReceivedGameInHistory(GameBase.SysImport.strIsEqualIgnoreCase(strList[1], "Start"));
-            }
+            bool isStart = GameBase.SysImport.strIsEqualIgnoreCase(strList[1], "Start");
+            DeliverOrHold(gameDelegate => gameDelegate.didReceivedGameInHistory(isStart));
         }
 
         /// <summary>
@@ -65,31 +97,23 @@
         /// </summary>
         protected void didReceivedHitActivePlayer(List<string> strList, long receivedTimeTicks)
         {
-            if (m_Delegate != null)
-            {
-                m_Delegate.didReceivedHitActivePlayer(int.Parse(strList[2]));
-            }
+            int activeSeat = int.Parse(strList[2]);
+            DeliverOrHold(gameDelegate => gameDelegate.didReceivedHitActivePlayer(activeSeat));
         }
 
         protected void didReceivedBalance(List<string> strList, long receivedTimeTicks)
         {
-            if (m_Delegate != null)
-            {
-                m_Delegate.didReceivedBalance();
-            }
+            DeliverOrHold(gameDelegate => gameDelegate.didReceivedBalance());
         }
 
         /// <summary>
-        /// Parses before checking the delegate, so a malformed message throws even when no delegate
-        /// is set.
+        /// Parses on arrival, so a malformed message throws here even when no delegate is set, and
+        /// not later when the held call is delivered.
         /// </summary>
         protected void didReceivedBeginPlay(List<string> strList, long receivedTimeTicks)
         {
             TBeginPlay data = RoomProtocolBase.ParseBeginPlay(strList);
-            if (m_Delegate != null)
-            {
-                m_Delegate.didReceivedBeginPlay(data);
-            }
+            DeliverOrHold(gameDelegate => gameDelegate.didReceivedBeginPlay(data));
         }
 
         /// <summary>
@@ -102,7 +126,8 @@
         protected void didReceiveGameTax(List<string> strList, long receivedTimeTicks)
         {
 
-            m_Delegate.didReceiveGameTax(int.Parse(strList[1]));
+            int gameTax = int.Parse(strList[1]);
+            DeliverOrHold(gameDelegate => gameDelegate.didReceiveGameTax(gameTax));
         }
     }    
 }
